When the folder remembered for a dialog key has since been deleted or renamed, the dialog ignores the memory and opens wherever the system chooses. It should open in the closest parent folder that still exists, so users stay near their earlier files.

The present code looks up the folder for the key and assigns InitialDirectory only when that exact folder exists. One missing level at the end of the path is enough to lose the whole hint. With D:\Reports\2023\May remembered and the 2023 folder removed, Directory.Exists is false, so InitialDirectory is never assigned, although D:\Reports may still be there and is a far better start than an unrelated place.

I want to walk up from the remembered folder with Path.GetDirectoryName until Directory.Exists succeeds. In the example that tries May, then 2023, and settles on D:\Reports. If the folder itself exists, the loop ends at once and the result is the same string as now. I prefer this to cleaning up the stored entry when it goes stale: a folder may only be away for a while, and since just the local variable moves up, the remembered value survives and is used again once the folder is back.

The walk has to end cleanly. For a drive that is gone, E:\Export goes to E:\ and then to null, so nothing is assigned, as today. A relative value ends in an empty string, which I also turn into null. A key with no entry yields null from the lookup and passes straight through. Directory.Exists quietly returns false for a malformed path, but Path.GetDirectoryName can throw on one in some framework versions. A damaged stored line must not stop the dialog from opening, so I catch that, print the message and treat it as no folder. One cost remains: an unreachable network path may be probed at several levels instead of once, which could make opening slower.

The class summary promises the folder last chosen, so it needs to mention the fallback. A test should remember a nested folder, delete its last two levels and expect InitialDirectory to be the surviving parent. It should also pin that an existing folder is returned as is and that an unknown key still gives an empty InitialDirectory, which the program's tests already expect for "Other".

@@ -4,7 +4,8 @@
 namespace System.Windows.Forms
 {
     /// <summary>
-    /// File dialogs that open in the folder last chosen for the same key. The folders are kept,
+    /// File dialogs that open in the folder last chosen for the same key, or in its closest
+    /// parent that still exists if that folder is gone. The folders are kept,
     /// one "key TAB folder" line per key, in the file that DialogDBPath names (only in memory
     /// while it is not set).
     /// </summary>
@@ -36,7 +37,8 @@
                 read();
                 folders.TryGetValue(key, out folder);
             }
-            if (folder != null && Directory.Exists(folder))
+            folder = nearestExisting(folder);
+            if (folder != null)
                 dialog.InitialDirectory = folder;
             // FileOk is raised when the user confirms a file, before ShowDialog returns.
             dialog.FileOk += (s, e) =>
@@ -45,6 +47,24 @@
                     remember(key, Path.GetDirectoryName(Path.GetFullPath(dialog.FileName)));
             };
             return dialog;
+        }
+
+        /// <summary>
+        /// The folder itself or its closest parent that exists, null if there is none.
+        /// </summary>
+        private static string nearestExisting(string folder)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return String.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
         }
 
         private static void remember(string key, string folder)
